The help menu only works with exactly two pages. The Next button always jumps from the first page to the second. There is no way to go back a page. Nothing tells the player how many pages there are. Adding a third help page means rewriting the menu logic.

The menu should take any ordered set of pages and let the player step forwards and backwards. It can optionally show a "current / total" page indicator. When no page list is configured, it should still use the two existing pages. Closing the menu must still reset it to page one.

Today the help menu is wired to two fixed objects, HelpMenu1 and HelpMenu2. OnHelpNextClicked hides NextButton and HelpMenu1, then shows HelpMenu2 and CloseButton. It does not know which page is current. It simply assumes there are two pages and that Next always leads to the last one. OnExitClicked does the reverse by hand: it re-enables HelpMenu1 and NextButton, disables HelpMenu2 and CloseButton, and hides HelpMenu. Both methods list every object and every state explicitly. Any new page would need new fields and new special-case code in both places.

The underlying issue is that page position is never tracked. Without a current index there is nothing to step forward or back from. The rules for which buttons to show cannot be derived either. Both rules follow from position alone. Next belongs on every page except the last. Close belongs only on the last. A Back button makes sense on every page except the first. Once I store an index and a page list, all button visibility follows from one place.

I'll introduce an optional public array of pages. When it is null or empty, the page list falls back to HelpMenu1 followed by HelpMenu2. The scene construction code assigns HelpMenu, NextButton and CloseButton by name and wires the buttons to OnHelpNextClicked and OnExitClicked, so those names and methods have to stay. HelpMenu1 and HelpMenu2 stay public and keep their meaning as the default pages. Existing setups that never touch the new array behave as before.

The core is one method that shows a given page index. It clamps the index into the valid range and activates only the page at that index. It then sets NextButton to visible unless the page is the last one, and CloseButton to visible only on the last page. I considered a forward step and a backward step, each touching only the neighbouring page. That would bring back the same hand-maintained pairs of SetActive calls that make the present code brittle. Driving everything from the index is shorter and cannot drift out of sync.

Back navigation needs a new button the scene does not have yet. I make BackButton optional and check it for null, so the current scene keeps working. Its visibility is simply whether the index is above zero. The new public back handler calls the page display with the index minus one. The clamp makes a press on page one harmless. The page indicator is also an optional Text field. When assigned it shows the one-based page number and the total, separated by " / ". The back-button state and the label do not depend on any page object, only on the index and the count. I keep them in a small separate helper that the page display calls.

That split matters at Start. I want the Back button hidden and the label filled in before the first click. But Start should not activate or deactivate pages or NextButton and CloseButton, because it does none of that today. The scene builder creates CloseButton and HelpMenu inactive and probably relies on that starting layout. Start therefore calls only the helper with the page count. Counting pages never dereferences an element. A scene where HelpMenu1 or HelpMenu2 is unassigned still starts cleanly, and a test that only drives the treasure countdown is unaffected.

OnExitClicked becomes a call to show page zero followed by HelpMenu.SetActive(false). For the default two pages, page zero gives HelpMenu1 active, HelpMenu2 inactive, NextButton active and CloseButton inactive. That is exactly the set of states the method assigns now, just in a slightly different call order. Nothing observable depends on that order within one frame. I update the doc comment to say it resets to the first page and its buttons, without naming the Next button as the only one.

OnHelpNextClicked becomes a call to show the current index plus one. Take the default case starting from a freshly reset menu, index 0. The present lines end with NextButton off, HelpMenu1 off, HelpMenu2 on and CloseButton on. The new lines reach index 1, which is the last of two. That activates HelpMenu2 only, turns NextButton off and CloseButton on. The result is the same, plus a Back button and a "2 / 2" label if those are assigned. Pressing Next again on the last page clamps to index 1 and reapplies the same states. The present code also just reapplies its fixed states in that case.

Now take three configured pages. From index 0, Next reaches index 1. Page two is active, Next stays visible, Close stays hidden, Back appears and the label reads "2 / 3". Another Next reaches index 2. Next hides, Close shows and the label reads "3 / 3". Back from there returns to index 1 and restores Next while hiding Close. Exit returns to index 0 with the label at "1 / 3" and Back hidden, then hides the whole menu. Under the present lines, a third page could not be reached at all. Next would jump straight from HelpMenu1 to HelpMenu2 and leave any other page untouched.

A single configured page is an edge case worth getting right. Index 0 is then also the last index. Showing it hides Next and shows Close immediately, so the player can still leave the menu. The fallback list always holds two entries, and a configured array is used only when it has at least one. The clamp bounds are therefore never inverted.

I keep the current index as a private int next to the other private state, starting at zero. That matches the assumption the present code makes when the scene first opens the menu on page one. External code that opens HelpMenu by activating it directly still finds the menu on whatever page the last exit reset it to, which is page zero. I do not add null checks for the page objects themselves. A missing HelpMenu1 fails in OnExitClicked today in the same way, and silently skipping pages would hide a configuration mistake.

The treasure cycle, the cloud intro and the reward calculation are separate jobs in this class. I leave all of them alone. The countdown, the bush selection, the TreasurePicked message and the reward rounding keep their exact lines. The header comment describes the menu as two-page, so I reword it to describe a paged menu and its fallback. I also add a sentence on the optional Back button. The new public fields get short doc comments in the same style as timeLeft and stepSize.

Tests should pin down several cases. With no page array, Next then Exit must leave HelpMenu1 active, HelpMenu2 inactive, NextButton active and CloseButton inactive, as today. With three pages, two Next presses must land on the last page with Close visible and Next hidden. One Back press must then restore Next and hide Close. Back on the first page must change nothing. With BackButton and the label assigned, the label should read "1 / 3" after Start and after Exit, and the Back button should be hidden on page one.

@@ -1,10 +1,12 @@
 /*
- * Runs a two-page help menu and a hidden-treasure cycle over the Bush objects. Start picks a
+ * Runs a paged help menu and a hidden-treasure cycle over the Bush objects. Start picks a
  * random cloud sprite, hides the clouds after half a second and starts a countdown. When the
  * countdown runs out, Update sends "HiddenTreasure" to one randomly chosen bush.
  * ActivateRewardPopUp grants a random coin and XP reward and saves the player inventory. It then
  * tells the current treasure bush "TreasurePicked" and restarts the countdown with a newly drawn
  * bush.
+ * The help menu steps through HelpPages, or HelpMenu1 and HelpMenu2 when no pages are set, with
+ * Next and an optional Back button and page label.
  */
 using System;
 using System.Collections;
@@ -17,9 +19,21 @@
 {
     public GameObject HelpMenu1;
     public GameObject HelpMenu2;
+    /// <summary>
+    /// Ordered help pages. When null or empty, HelpMenu1 and HelpMenu2 are used as the two pages.
+    /// </summary>
+    public GameObject[] HelpPages;
     public GameObject HelpMenu;
     public GameObject NextButton;
+    /// <summary>
+    /// Optional button that returns to the previous help page; hidden on the first page.
+    /// </summary>
+    public GameObject BackButton;
     public GameObject CloseButton;
+    /// <summary>
+    /// Optional label showing the current help page and the page count, such as "1 / 3".
+    /// </summary>
+    public Text HelpPageLabel;
     public GameObject CloudsGO;
     public Image cloudsMain;
     public Sprite[] clouds;
@@ -31,6 +45,7 @@
     int secretTreasureBush;
     GameAppManagerScript GameAppManagerInstance;
     int tempHiddenTreasure;
+    int currentHelpPage;
     /// <summary>
     /// The countdown starts at 1000 and Update subtracts ten per second, so a treasure appears
     /// about 100 seconds after each start.
@@ -52,6 +67,7 @@
         StartCoroutine(DelayCloudPopUp());
         bushAssigned = true;
         tempHiddenTreasure = UnityEngine.Random.Range(0, Bush.Length);
+        RefreshHelpControls(GetHelpPages().Length);
     }
 
     void Update()
@@ -77,24 +93,23 @@
         CloudsGO.SetActive(false);
     }
     /// <summary>
-    /// Resets the help to its first page and Next button before hiding the menu, so the next
-    /// opening starts on page one.
+    /// Resets the help to its first page and that page's buttons before hiding the menu, so the
+    /// next opening starts on page one.
     /// </summary>
     public void OnExitClicked()
     {
-        HelpMenu1.SetActive(true);
-        HelpMenu2.SetActive(false);
-        NextButton.SetActive(true);
+        ShowHelpPage(0);
         HelpMenu.SetActive(false);
-        CloseButton.SetActive(false);
     }
 
     public void OnHelpNextClicked()
     {
-        NextButton.SetActive(false);
-        HelpMenu1.SetActive(false);
-        HelpMenu2.SetActive(true);
-        CloseButton.SetActive(true);
+        ShowHelpPage(currentHelpPage + 1);
+    }
+
+    public void OnHelpBackClicked()
+    {
+        ShowHelpPage(currentHelpPage - 1);
     }
 
     public void ActivateRewardPopUp()
@@ -141,4 +156,43 @@
         int newRandomValue = (int)Mathf.Floor(randomValue / stepSize);
         return newRandomValue * stepSize;
     } 
+
+    GameObject[] GetHelpPages()
+    {
+        if (HelpPages != null && HelpPages.Length > 0)
+        {
+            return HelpPages;
+        }
+        return new GameObject[] { HelpMenu1, HelpMenu2 };
+    }
+
+    /// <summary>
+    /// Shows only the given page (clamped to the valid range). Next is shown on every page but
+    /// the last, Close only on the last.
+    /// </summary>
+    void ShowHelpPage(int page)
+    {
+        GameObject[] pages = GetHelpPages();
+        currentHelpPage = Mathf.Clamp(page, 0, pages.Length - 1);
+        for (int i = 0; i < pages.Length; i++)
+        {
+            pages[i].SetActive(i == currentHelpPage);
+        }
+        bool lastPage = currentHelpPage == pages.Length - 1;
+        NextButton.SetActive(!lastPage);
+        CloseButton.SetActive(lastPage);
+        RefreshHelpControls(pages.Length);
+    }
+
+    void RefreshHelpControls(int pageCount)
+    {
+        if (BackButton != null)
+        {
+            BackButton.SetActive(currentHelpPage > 0);
+        }
+        if (HelpPageLabel != null)
+        {
+            HelpPageLabel.text = (currentHelpPage + 1) + " / " + pageCount;
+        }
+    }
 }
